A rocket effect that comes back out of the pool keeps the scale it worked out the first time it was ever played. If the board's tile size is different by then, the missiles are drawn too small or too large for the tiles, and only newly created effects look right. Every play of a rocket should match the tile size the board has at that moment, with a missile 1.2 tiles wide, however often the object has been reused. A first play must look exactly as it does today, and direction, speed and counter handling should stay unchanged.

The scale is computed in Awake. That method asks the board for its world tile size, multiplies it by 1.2, divides by the measured width of the first missile's sprite and writes the result to localScale. Unity calls Awake once in the life of an object, so the division happens once, and the comment above it openly says that a reused effect keeps its first scale.

That would be harmless if every rocket were a fresh object, but the effect is built for reuse. It deactivates itself when it has finished, which frees it in the pool, and ReferanceHandler fetches it through Get(instance.RocketEffect). A second play therefore triggers OnEnable but not Awake. OnEnable restarts the missiles and does nothing about size, so whatever tile size applied at the first play is baked in for good.

Whether this shows depends on the tile size changing while the pool survives. GetWorldTileSize is asked at run time rather than being a constant, so it probably varies with the level or the board dimensions, and I still have to check that pooled objects outlive such a change. If they do, the mismatch is certain, because nothing in the activation path corrects it.

Take a missile sprite 0.5 wide before scaling, under an unscaled parent. With a tile size of 1, Awake gives 1.2 / 0.5, a scale of 2.4, and the missile is 1.2 units wide, as intended. Now the tile size becomes 2 and the same object is activated again. Today the scale stays 2.4, so the missile is still 1.2 units wide, only 0.6 of a tile. With the new lines the activation computes 2.4 / 0.5, a scale of 4.8, and the missile is 2.4 units wide, which is 1.2 tiles again.

The error is probably not limited to the sprite. OnEnable builds its targets from Range, and those are most likely applied as local positions beneath the scaled object. With Range at 10, a scale of 2.4 carries a missile 24 world units. That is 24 tiles when a tile is 1, but only 12 when a tile is 2, so a stale scale also shortens the flight relative to the board. Refreshing the scale puts both right together, and Range itself needs no adjustment.

The tempting fix is to move the whole body of Awake into OnEnable, and that would be wrong. The sprite width comes from the renderer's bounds, which are in world space and already include the scale set by the previous play. In the example, the second activation would measure 0.5 times 2.4, which is 1.2, and 2.4 / 1.2 gives a scale of 2 instead of 4.8. Even with an unchanged tile size of 1 the second play would come out at scale 1, so a case that works today would break.

So I split the two halves by how long they stay valid. The sprite width before our scaling is a property of the object, so Awake measures it once and keeps it in the mislesSize field. The tile size is a property of the moment, so a small FitToTile method reads it and sets localScale each time OnEnable runs. Resetting localScale to one and measuring again would be another way, but it relies on the bounds following a transform change within the same call, and it repeats a component lookup to learn a number that does not change.

The first play stays identical. Unity runs Awake immediately before OnEnable when an active object is created, so the width is measured at the same point as now, and the formula, including the factor of 1.2, is untouched. The measurement still assumes that the root starts at a scale of one, as the present formula does; I leave that assumption alone, since changing it could alter how existing prefabs look. In OnEnable the fit comes first, before either direction branch, so vertical and horizontal rockets are both covered and the size is set before the missiles start.

One dependency grows slightly: Board.instance is now read at every activation and not only at the first. A rocket is launched from PlayObject, which hands the effect its Counter, so a board probably exists whenever that happens, just as it must for the first play. I add no fallback for a missing board, because silently keeping an old scale is the very fault being removed. Counter needs no attention, since fitting the size never touches it.

A test should activate one effect at a tile size of 1, deactivate it, change the tile size to 2 and activate it again, expecting 2.4 and then 4.8 for a sprite 0.5 wide. It should also reactivate with the tile size unchanged and expect 2.4 both times, because that is the case that catches accumulated scaling. Going back from 2 to 1 is worth including so that shrinking is covered as well. The comments that describe the scale as fixed at the first play have to change too, or they would contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-way rocket. Two missiles start at the centre and slide in opposite directions along
  * one axis, and the shared counter is lowered once. The whole effect deactivates itself one second
- * after they arrive, which frees it in ReferanceHandler's pool.
+ * after they arrive, which frees it in ReferanceHandler's pool. Each activation fits the effect to
+ * the board's tile size at that moment, so a reused effect follows a change of tile size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,24 +18,27 @@
         public Transform[] Missles;
         public float Range = 10;
         public CounterByReferance Counter;
+
+        // World width of a missile sprite before FitToTile has scaled the effect.
+        float mislesSize;
+
         void Awake()
         {
-            // Scales the effect so a missile sprite is 1.2 tiles wide; for example, a tile size of
-            // 1 and a missile width of 0.5 give a scale of 2.4. This runs once per object, so a
-            // reused effect keeps its first scale.
-            var size = Board.instance.GetWorldTileSize() * 1.2f;
-            var mislesSize = Missles[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x;
-            var curScale = size / mislesSize;
-            this.transform.localScale = Vector3.one * curScale;
+            // The bounds are in world space and include the current scale, so the width is taken
+            // only once, before the first fit. Measuring it again on a reused effect would count
+            // the scale of the previous play.
+            mislesSize = Missles[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x;
         }
 
         /// <summary>
-        /// Runs again on every activation, restarting both missiles from zero. When Vertical is
-        /// true, missile 0 goes down and missile 1 goes up; otherwise missile 0 goes left and
-        /// missile 1 goes right.
+        /// Runs again on every activation, fitting the effect to the current tile size and
+        /// restarting both missiles from zero. When Vertical is true, missile 0 goes down and
+        /// missile 1 goes up; otherwise missile 0 goes left and missile 1 goes right.
         /// </summary>
         public void OnEnable()
         {
+
+            FitToTile();
 
             if (Vertical)
             {
@@ -58,6 +62,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Scales the effect so a missile sprite is 1.2 tiles wide at the board's current tile size.
+        /// For example, a missile width of 0.5 gives a scale of 2.4 for a tile size of 1 and a
+        /// scale of 4.8 for a tile size of 2. The scale of an earlier play has no influence.
+        /// </summary>
+        void FitToTile()
+        {
+            var size = Board.instance.GetWorldTileSize() * 1.2f;
+            var curScale = size / mislesSize;
+            this.transform.localScale = Vector3.one * curScale;
         }
 
         /// <summary>
